Version text for an app component is only understood when it starts with a digit and has at least two dotted parts. Common spellings such as "v1.2.3", " 1.2.3" and plain "7" all quietly become 0.0.0, so a perfectly good release looks like the oldest possible one.

Please make ExtractVersionFromString accept a leading "v" or "V", leading white space, and a lone major number, with "7" read as 7.0. Text that runs a lone number straight into letters, such as "12ab", should still give 0.0.0, and every version understood today must keep its present result.

ExtractVersionFromString is the one point where free-form version text becomes a System.Version that can be ordered. Null or empty text gives 0.0.0 at once. Anything else goes through a single pattern anchored at the start of the string, which wants one to four groups of digits, and the matched text is then handed to System.Version.TryParse. If either step fails, the result is 0.0.0 again.

The anchor is the first cause of the gap. The pattern demands a digit as the very first character, so "v1.2.3" never matches, although the part after the letter is an ordinary version. The same goes for " 1.2.3" with a stray space in front. Neither spelling is ambiguous to a person, yet both end up indistinguishable from garbage.

The second cause sits between the pattern and the parser. The pattern permits zero dotted parts after the first number, so "7" does match, but System.Version needs at least a major and a minor part and TryParse refuses it. The existing comment says as much. The pattern and the parser disagree on what a version is, and the disagreement is settled by returning 0.0.0.

That fallback matters because the result is not merely displayed. UpdateManager uses this method both for a component's version and for the version strings it collects by name, and the subscription code stores its result per file name and hash. A release labelled "v2.0" that becomes 0.0.0 probably compares as older than anything already installed, so it would be passed over without any sign of why. I still have to check the exact comparison on that side, but 0.0.0 is a poor input to any ordering.

I want the leniency inside this method rather than in the Version property. The property is a plain XML attribute with a getter and setter, and if it stripped the prefix or appended a zero, the text written back would differ from the text that was read. Selection code also copies Version from one component to another, so the raw spelling should travel untouched. Interpreting it at the point of conversion leaves the serialized form alone, and I note that beside the attribute.

For dotted numbers I keep the existing rule and only let optional white space and one optional v stand in front. The lookahead stays the same: the number must end the text or be followed by something other than a dot or a digit. Since the prefix can match nothing, text that begins with a digit is matched exactly as before. "1.2.3-beta" gives 1.2.3 under the present lines and under the new ones, and "1.2.3.4.5" gives 0.0.0 in both, because no stretch of one to three extra parts ends where the lookahead allows.

The lone number deserves a stricter rule, so I give it a pattern of its own. Reusing the loose lookahead would turn "12ab" into 12.0, and text like that is as likely to be the start of an identifier as a version. With a dot present there is much better evidence, which is why "1.2ab" can go on giving 1.2. A lone number is therefore accepted only when it ends the text or is followed by white space, a plus or a minus. "7-beta" and "7 (build 3)" are read as 7.0, while "12ab" stays at 0.0.0.

Take "v1.2.3" through both. Today the first character is not a digit, the match fails, and 0.0.0 comes back. Afterwards the dotted pattern skips the letter, captures "1.2.3" in its named group, and TryParse yields 1.2.3. For "7" today, the match succeeds with the value "7", TryParse returns false, and the answer is 0.0.0. Afterwards the dotted pattern finds nothing, the major-only pattern captures "7", ".0" is appended, and the answer is 7.0.

I pad to two parts and not three because two is the least System.Version accepts, and it claims no more than the text said. There is a subtlety: System.Version treats 7.0 as lower than 7.0.0, since a missing build number counts as less than zero. The same already holds for "1.2" against "1.2.0". Padding everything to three parts would remove it but would alter results that callers get today, including their string form, so I leave that alone.

The string form does reach the disk. AppDownloader builds its package folder from the target version's ToString, so a component labelled "7" would probably go to a folder named 7.0 where it now goes to 0.0.0. That follows directly from understanding the label, and it separates releases that currently share one name. Components whose labels already parse keep their folder names.

Failure still has to be quiet and land on 0.0.0. When neither pattern matches, the search for the number returns null, and System.Version.TryParse answers false for null without throwing. A number too large for an int, such as "99999999999", matches the major-only pattern but is refused by TryParse, so it falls back as well. Partial text such as "7.x" or "1.2.x" is rejected by both patterns because a dot directly follows the digits. I hold the two expressions in static readonly fields so that the two rules sit next to each other with their reasons; being private and static, they are no concern of XmlSerializer.

Tests should pin the new spellings: "v1.2.3", "V1.2", " 1.2.3", "7", "v7" and "7-beta". They should equally pin what must not move: "1.2" staying two parts, "1.2.3-beta" giving 1.2.3, and null, empty text, "1.2.3.4.5", "12ab", "7.x" and "version 1.2" all giving 0.0.0. The last is worth including because its first letter is a v, and only a digit directly after that letter should count. A round trip showing that a version attribute of "v1.2.3" is written back as "v1.2.3" would guard the decision to leave the property raw.

@@ -2,7 +2,8 @@
  * Maps one "App" XML element to an object for XmlSerializer and normalizes values as they are read
  * back. Hash, manifest hash and file name come out lowercased. The percent attribute is parsed,
  * clamped and truncated into a nullable float. ExtractVersionFromString separately turns free-form
- * version text into a System.Version, falling back to 0.0.0.
+ * version text into a System.Version. It accepts leading white space, a leading "v" and a lone
+ * major number, and falls back to 0.0.0 for anything it does not understand.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,18 @@
         private string _hash;
         private string _manifestHash;
 
+        // Two to four dotted numbers, optionally after white space and a single "v". The lookahead
+        // requires the digits to end the string or be followed by a character other than a dot or
+        // digit. So "1.2.3-beta" yields "1.2.3", while "1.2.3.4.5" and "1.2.x" match nothing.
+        private static readonly Regex DottedVersionPattern = new Regex(
+            @"^\s*[vV]?(?<number>\d+(\.\d+){1,3})(?=$|[^.\d])");
+
+        // A major number on its own. Without a dot there is less evidence that the text is a
+        // version at all, so only white space, "+" or "-" may follow: "7-beta" yields "7", while
+        // "12ab" and "7.x" match nothing.
+        private static readonly Regex MajorOnlyVersionPattern = new Regex(
+            @"^\s*[vV]?(?<number>\d+)(?=$|[\s+-])");
+
         [XmlAttribute("manifestHash")]
         public string ManifestHash
         {
@@ -38,6 +51,8 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        // Kept exactly as written, so that a prefix such as "v" survives being serialized again.
+        // ExtractVersionFromString gives the comparable form.
         [XmlAttribute("version")]
         public string Version { get; set; }
 
@@ -94,6 +109,11 @@
         [XmlAttribute("rollbackFrom")]
         public string RollbackFrom { get; set; }
 
+        // Reads the version number at the start of free-form text:
+        //   "1.2.3", "v1.2.3", " 1.2.3" and "1.2.3-beta" give 1.2.3
+        //   "7", "v7" and "7-beta" give 7.0
+        //   null, empty and unrecognized text give 0.0.0
+        // The number of parts is otherwise kept, so "1.2" stays 1.2 and does not become 1.2.0.
         public static Version ExtractVersionFromString(string version)
         {
             if (string.IsNullOrEmpty(version))
@@ -101,19 +121,35 @@
                 return new Version("0.0.0");
             }
 
-            // The lookahead requires the digits to end the string or be followed by a character
-            // other than a dot or digit. So "1.2.3-beta" yields "1.2.3", while "1.2.3.4.5" matches
-            // nothing. "7" matches but fails Version.TryParse, which needs at least two parts, so
-            // it gives 0.0.0.
-            Match match = Regex.Match(version, @"^(\d+(\.\d+){0,3})(?=$|[^.\d])");
-            // System.Version is spelled out because a bare Version inside this class names the
-            // string property.
-            if (match.Success && System.Version.TryParse(match.Value, out Version v))
+            // TryParse returns false for null, which means no number was found, and for parts too
+            // large for an int. System.Version is spelled out because a bare Version inside this
+            // class names the string property.
+            if (System.Version.TryParse(FindVersionNumber(version), out Version v))
             {
                 return v;
             }
 
             return new Version("0.0.0");
         }
+
+        // Returns the leading version number in a form System.Version can parse, or null when the
+        // text does not start with one.
+        private static string FindVersionNumber(string text)
+        {
+            Match dotted = DottedVersionPattern.Match(text);
+            if (dotted.Success)
+            {
+                return dotted.Groups["number"].Value;
+            }
+
+            Match majorOnly = MajorOnlyVersionPattern.Match(text);
+            if (majorOnly.Success)
+            {
+                // System.Version needs at least two parts, so the minor part is filled in.
+                return majorOnly.Groups["number"].Value + ".0";
+            }
+
+            return null;
+        }
     }
 }
